Custom colours mixed in the colour dialog on the drawing setup form last only as long as the form is open, so the same shade has to be mixed by hand again next time. Please remember them per user and offer them whenever the form is opened.

While there, make picking consistent for the item, resource, phase and work front labels. The dialog should open at the label's current colour, and Cancel should change nothing. Today, cancelling on the last three recolours the label with whatever was last chosen elsewhere, which can then be saved unnoticed.

The form has a single `mColorDialog` shared by all colour labels. That sharing is useful while the form is open, because a custom colour added from one tab is still in the dialog when it opens from another. The dialog belongs to the form instance, though, and nothing in the load sequence gives it any earlier state. A new form therefore starts with an empty custom palette, and a project's house shade has to be mixed again each time.

The four click handlers also disagree with each other. `lblAnnoColor_Click` puts the label's own `BackColor` into the dialog before showing it. The resource, phase and work front handlers call `ShowDialog` straight away and then copy `mColorDialog.Color` to the label. None of the four looks at the dialog's result, so Cancel is treated exactly like OK.

For the item label that is nearly harmless, because the colour copied back is the one that was put in. For the other three it is not. Suppose I pick red, -65536 as a signed ARGB integer, for an item, then click a blue resource label, -16776961, and press Cancel. The dialog still holds red, so `lblResAnno` turns red and `mColor` becomes red too. The save button probably takes its colour from the label, so a cancelled pick can end up stored.

Under the new lines the same sequence sets the dialog to blue before it opens. Cancel makes `xPickLabelColor` return false before it touches anything, so the label stays at -16776961 and `mColor` keeps the value it had. With OK, the chosen colour goes to `mColor` and then to the label, in the same order as today.

I put that sequence in one helper taking the label, because the four handlers differ only in which label they use. The item handler has one extra step, writing the ARGB number as the label's text, so the helper returns whether a colour was confirmed and the handler writes the text only then. That is a small change for the item label as well: cancelling used to rewrite its text and set `mColor` to the label's colour, and now it does neither. Since the request is that Cancel changes nothing, I want that rather than an exception for one tab.

The handlers keep their own try and catch, so the helper has none. If the dialog throws, the exception lands in the same empty catch as before, and neither the label nor `mColor` has been changed at that point.

For remembering the palette, the natural store is the per-user application registry, which I know this form already uses for its last selected tab. The alternative would be the project database, next to the line properties. That would make one person's palette everybody's and would need a write to shared settings for something that is only a convenience. I use a separate value name, so nothing already saved changes its meaning.

The format is the dialog's sixteen integers joined by commas. These are not ARGB values like the ones shown on the item label; `CustomColors` uses the Windows layout with blue in the high byte. Teal with green and blue at 128 is 8421376 there, while pure red is 255. I store the integers exactly as the dialog hands them over and give them back unchanged, so no conversion step can swap red and blue.

Registry text can be damaged by hand, so reading has to be forgiving. Each part is parsed separately, and anything that is not a number from 0 to 0xFFFFFF becomes white, which is how an empty slot looks. A stored text of "8421376,abc,255" gives teal, white and red in the first three slots, and the dialog fills the rest with white. Falling back slot by slot keeps the good colours and their positions, where rejecting the whole text would lose them. If the value is missing altogether, as on first use, the dialog is left as built.

I considered writing the palette right after each confirmed pick inside the helper. That would miss colours mixed through any label that opens the shared dialog without going through the helper, and the dialog serves all colour labels, not just these four. Writing once when the form closes covers every route. The cost is that a crash loses the colours mixed in that session, which I accept for a palette.

Two instances of the form can exist, since the main menu creates one and the design quantity report creates another. If each wrote its palette on closing regardless, a form in which nobody mixed anything could overwrite colours just saved by the other. So I keep the text as it stood after loading in `mStoredCustomColors` and write only when the current text differs. When both forms add colours the last one closed still wins; merging two palettes of sixteen slots is more than this needs.

The restore call goes directly after `xSetControls`, early in load. A failure in a later step then cannot cost the user the palette, and a registry failure in the restore itself is swallowed so that the settings still load. The `FormClosed` handler is attached only at the end of a successful restore, because a form that failed to read the stored colours should not replace them with a blank set. If load ever runs twice on one instance, the handler is attached twice, but the second call finds the text equal to the stored one and does nothing.

Some comments have to move with the behaviour. The one on `mColorDialog` describes it as keeping the last chosen colour, and the resource handler's says the dialog starts from the last colour used anywhere on the form; neither holds once the label seeds it. The load summary lists its steps in order, so the palette joins that list. The notes on the phase and work front handlers only say they match the resource pick, which stays right. Both constructors are untouched, so opening the form with or without a tab index works as it does now.

A test should pin the palette round trip: load with a known stored text, check the sixteen values in the dialog, change one, close, and check that the stored text follows. A second case should feed a damaged entry and expect white in that slot only, and a third should close an unchanged form and expect no write. The modal dialog is hard to drive automatically, so I would check by hand that Cancel leaves the label alone on each of the four tabs, and that OK on the item tab still updates the number shown.

@@ -191,10 +191,20 @@
         private DataGridView DGVLineProp;
         private OpenFileDialog mOpenFile;
         /// <summary>
-        /// One colour dialog shared by all colour labels, so it keeps whichever colour was last
-        /// chosen in any tab.
+        /// One colour dialog shared by all colour labels, so a custom colour defined in one tab is
+        /// offered in the others. Load restores its custom colours and closing the form stores
+        /// them.
         /// </summary>
         private ColorDialog mColorDialog;
+        /// <summary>
+        /// Name of the per-user registry value that holds the custom colours as comma-separated
+        /// integers.
+        /// </summary>
+        private const string mCustomColorsKey = "frmDwgSetUpCustomColors";
+        /// <summary>
+        /// Custom colours as last read or written, so that closing writes only when they changed.
+        /// </summary>
+        private string mStoredCustomColors;
         private SplitContainer SCtem;
         private Label label51;
         private SplitContainer SCStr;
@@ -288,10 +298,10 @@
         #region FORM LOAD ROUTINES
 
         /// <summary>
-        /// Load runs in a fixed order: role-based locking, the general setting boxes, TVHLLoc, the
-        /// structure values, the item tree and the combo lists, and only then the tab restore and
-        /// xGetSettings. Any exception skips the remaining steps and its message is shown in a
-        /// message box.
+        /// Load runs in a fixed order: role-based locking, the custom colours, the general setting
+        /// boxes, TVHLLoc, the structure values, the item tree and the combo lists, and only then
+        /// the tab restore and xGetSettings. Any exception skips the remaining steps and its
+        /// message is shown in a message box.
         /// </summary>
         private void frmDwgSetup_Load(
             object sender,
@@ -300,6 +310,9 @@
             try
             {
                 xSetControls();
+
+                // Done early so that a failure in a later step does not cost the user the palette.
+                xRestoreCustomColors();
 
                 // Both lists come from the same helpers the save button uses, so load and save
                 // handle the same boxes: six value boxes and seven colour boxes.
@@ -464,19 +477,81 @@
         }
 
         /// <summary>
-        /// Seeding the dialog with the label's colour means that closing it without a choice writes
-        /// the same colour back. The label text then shows the colour as a signed ARGB integer; for
+        /// Gives the colour dialog the custom colours this user had when the form was last closed.
+        /// An entry that is not a valid colour number becomes white, like an empty slot. The
+        /// storing handler is attached only after a successful read, so a failed read never leads
+        /// to the stored colours being overwritten.
+        /// </summary>
+        private void xRestoreCustomColors()
+        {
+            try
+            {
+                string lStored = Application.UserAppDataRegistry.
+                                                GetValue(mCustomColorsKey) as string;
+                if (lStored != null)
+                {
+                    string[] lParts = lStored.Split(',');
+                    int[] lColors = new int[lParts.Length];
+                    for (int i = 0; i < lParts.Length; i++)
+                    {
+                        int lValue;
+                        bool lValid = int.TryParse(lParts[i], out lValue) &&
+                                      lValue >= 0 && lValue <= 0xFFFFFF;
+                        lColors[i] = lValid ? lValue : 0xFFFFFF;
+                    }
+                    mColorDialog.CustomColors = lColors;
+                }
+
+                mStoredCustomColors = string.Join(",", mColorDialog.CustomColors);
+                this.FormClosed += xStoreCustomColors;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores the custom colours when the form closes, but only if they changed, so an
+        /// untouched form does not overwrite colours saved by another one.
+        /// </summary>
+        private void xStoreCustomColors(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                string lCurrent = string.Join(",", mColorDialog.CustomColors);
+                if (lCurrent == mStoredCustomColors) return;
+
+                Application.UserAppDataRegistry.SetValue(mCustomColorsKey, lCurrent);
+                mStoredCustomColors = lCurrent;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Opens the shared dialog at the label's own colour. OK gives the chosen colour to the
+        /// label and to the shared mColor and returns true; Cancel changes neither and returns
+        /// false.
+        /// </summary>
+        private bool xPickLabelColor(Label xLabel)
+        {
+            mColorDialog.Color = xLabel.BackColor;
+            if (mColorDialog.ShowDialog() != DialogResult.OK) return false;
+
+            mColor = mColorDialog.Color;
+            xLabel.BackColor = mColor;
+            return true;
+        }
+
+        /// <summary>
+        /// After a confirmed pick the label text shows the colour as a signed ARGB integer; for
         /// example, opaque red 0xFFFF0000 gives -65536.
         /// </summary>
         private void lblAnnoColor_Click(object sender, EventArgs e)
         {
             try
             {
-                mColorDialog.Color = lblAnnoColor.BackColor;
-                mColorDialog.ShowDialog();
-                mColor = mColorDialog.Color;
-                lblAnnoColor.BackColor = mColor;
-                lblAnnoColor.Text = mColor.ToArgb().ToString();
+                if (xPickLabelColor(lblAnnoColor))
+                {
+                    lblAnnoColor.Text = mColor.ToArgb().ToString();
+                }
             }
             catch
             {
@@ -880,15 +955,13 @@
 
         /// <summary>
         /// Picks a colour for the resource label and also makes it the shared mColor. The dialog
-        /// starts from the last colour used anywhere on the form.
+        /// starts from the label's current colour, and Cancel keeps it.
         /// </summary>
         private void lblResAnno_Click(object sender, EventArgs e)
         {
             try
             {
-                mColorDialog.ShowDialog();
-                mColor = mColorDialog.Color;
-                lblResAnno.BackColor = mColor;
+                xPickLabelColor(lblResAnno);
             }
             catch
             {
@@ -905,9 +978,7 @@
         {
             try
             {
-                mColorDialog.ShowDialog();
-                mColor = mColorDialog.Color;
-                lblPhaseAno.BackColor = mColor;
+                xPickLabelColor(lblPhaseAno);
             }
             catch
             {
@@ -982,9 +1053,7 @@
         {
             try
             {
-                mColorDialog.ShowDialog();
-                mColor = mColorDialog.Color;
-                lblWFAnno.BackColor = mColor;
+                xPickLabelColor(lblWFAnno);
             }
             catch
             {
